The damage flash on the flying enemy is fixed in code, and a hit heavy enough to push the whiteness to its ceiling gives no flash at all, so a big hit can look weaker than a small one. Designers should be able to set three things on each enemy prefab in the Inspector: the whiteness ceiling, how fast whiteness fades, and whether a hit that would reach the ceiling brings the enemy up to it instead of being ignored. Enemies left alone must look exactly as they do today, and a hit must never reduce existing whiteness.

ApplyDamage turns a hit into whiteness by adding damage divided by MaxHealth to the current Amount, and it stores the sum only when that sum is below 0.7. There is no other branch, so a hit that lands on or over the ceiling is dropped whole. RecoverDamage then takes away 2 * Time.deltaTime / MaxHealth on each call. Both the 0.7 and the 2 are literals, so nobody can tune the flash for a particular enemy without touching code.

The dropped hit is the awkward part. Take MaxHealth 10 and Amount 0. Damage 6 gives 0.6 and the enemy visibly flashes, but damage 8 gives 0.8, fails the comparison, and Amount stays 0. The player gets feedback for the lighter hit and none for the heavier one. The comment in the method describes the same thing from a starting point of 0.5, where damage 3 leaves the value where it was, so this is known behaviour and not a slip. That makes me want to offer the alternative as a choice and leave the default alone.

I add three public fields beside WhiteColorController and TextureVariations, because that is how this view already exposes its setup to the Inspector. MaxDamageWhiteness starts at 0.7, DamageWhitenessRecovery starts at 2, and FillWhitenessOnStrongHit starts as false. Unity keeps the field initializer for a value that a saved prefab does not contain yet, so existing prefabs pick up these defaults and follow the same arithmetic as now. Tooltips carry the explanations, since the people setting the values work in the Inspector and not in the source.

With the option on, the damage 8 hit from above takes Amount from 0 to 0.7, and the damage 3 hit from 0.5 also ends at 0.7. With it off, those two stay at 0 and 0.5 as they do at present. Hits whose sum is under the ceiling go through the first branch in either mode, so damage 1 from 0.5 still gives 0.6.

A plain Mathf.Min of the sum and the ceiling would be shorter, but it has two faults. It would change the look of every enemy already set up, and it could lower Amount when the value is already over the ceiling. The second case is real: the death animation tweens Amount towards 1. If a late hit arrives during that tween, a simple clamp would pull the enemy back to 0.7 for a moment. So the new branch also requires Amount to be below the ceiling, which means it can only ever raise the value.

The strict comparison stays. A sum exactly equal to the ceiling is rejected by the first branch today, and it still is. With the option off nothing happens in that case, and with it on the second branch assigns the ceiling, which is the value the sum had anyway. The ceiling gets a Range attribute from 0 to 1, matching the 1 that the death animation uses as full white. A ceiling of 0 effectively turns the damage flash off, because no ordinary hit gives a sum below zero and the second branch needs Amount to be under zero as well.

For recovery I keep the existing unit, health points per second, and do not switch to a raw amount per second. The default of 2 then gives the same result as today for every MaxHealth, and whiteness keeps fading in proportion to the way damage adds it. At MaxHealth 10 the default removes 0.2 per second, so a full 0.7 takes 3.5 seconds to fade; setting 5 removes 0.5 per second and clears it in 1.4 seconds. Zero holds the whiteness, and the tooltip says so. I add no lower bound for negative values, which would make whiteness grow.

The header comment and the two comments inside the methods describe the old fixed behaviour, so they have to follow. The flying enemy's controller sets Amount to 0 directly, and that does not interfere with this, because the view keeps no extra state between hits: every decision comes from the current Amount and the settings.

Tests should pin the defaults first: with MaxHealth 10 and Amount 0.5, damage 1 gives 0.6 and damage 3 leaves 0.5. With the option on, damage 3 should give 0.7, and a hit while Amount is 0.9 should leave 0.9. One more case should lower the ceiling to 0.4 and check that damage 1 from 0.35 is ignored or stops at 0.4, depending on the option. Floating point comparisons there need a small tolerance.

@@ -1,7 +1,10 @@
 /*
  * Shows the flying enemy and drives its damage whiteness and animations. On awake it initializes
  * the renderers and picks a random texture. Damage raises the white amount by damage over
- * MaxHealth, and RecoverDamage, called each update by the common states, lowers it over time. It
+ * MaxHealth while the result stays below MaxDamageWhiteness. A hit that would reach that limit is
+ * ignored, or fills the white amount up to the limit when FillWhitenessOnStrongHit is set.
+ * RecoverDamage, called each update by the common states, lowers the white amount over time at the
+ * rate given by DamageWhitenessRecovery. These three settings are tuned per prefab. The view also
  * maps the attack, death and move animations to their flying states.
  */
 using Courage.UI.Game.Characters.Enemies.CommonEnemy;
@@ -15,6 +18,19 @@
     {
         public WhiteColorController WhiteColorController;
         public Texture[] TextureVariations;
+
+        [Header("Damage whiteness")]
+        [Tooltip("Limit for the white amount that damage can cause. 1 is fully white.")]
+        [Range(0f, 1f)]
+        public float MaxDamageWhiteness = 0.7f;
+
+        [Tooltip("If set, a hit that would reach the limit raises the white amount to the limit. " +
+                 "If not set, such a hit does not change the white amount.")]
+        public bool FillWhitenessOnStrongHit = false;
+
+        [Tooltip("How much damage, in health points, fades from the white amount per second. " +
+                 "0 keeps the whiteness.")]
+        public float DamageWhitenessRecovery = 2f;
 
         public Flying1EnemyView()
         {
@@ -30,20 +46,27 @@
 
         public override void ApplyDamage(float damage)
         {
-            // Example with MaxHealth 10 and Amount 0.5: damage 1 gives 0.6, which is applied.
-            // Damage 3 gives 0.8, which is not below 0.7, so Amount stays 0.5 instead of moving
-            // partway.
+            // Example with MaxHealth 10, Amount 0.5 and the default limit 0.7: damage 1 gives 0.6,
+            // which is applied. Damage 3 gives 0.8, which is not below the limit, so Amount stays
+            // 0.5, or goes to 0.7 if FillWhitenessOnStrongHit is set.
             var newValue = WhiteColorController.Amount + damage / Model.MaxHealth;
-            if (newValue < 0.7f)
+            if (newValue < MaxDamageWhiteness)
             {
                 WhiteColorController.Amount = newValue;
+            }
+            else if (FillWhitenessOnStrongHit && WhiteColorController.Amount < MaxDamageWhiteness)
+            {
+                // Only raises Amount: the death animation drives it past the limit, and a late hit
+                // must not pull it back down.
+                WhiteColorController.Amount = MaxDamageWhiteness;
             }
         }
 
         public override void RecoverDamage()
         {
-            // Lowers Amount by 2 / MaxHealth per second; with MaxHealth 10 that is 0.2 per second.
-            WhiteColorController.Amount -= 2 * Time.deltaTime / Model.MaxHealth;
+            // Lowers Amount by DamageWhitenessRecovery / MaxHealth per second; with the default 2
+            // and MaxHealth 10 that is 0.2 per second.
+            WhiteColorController.Amount -= DamageWhitenessRecovery * Time.deltaTime / Model.MaxHealth;
         }
 
         public void SetRandomTextureForRenderers()
